When a listing query fails in the closes tests, the failure explains nothing. The helper returns null and the test then breaks on a null reference, and the double-listing assertion reports only "expected True". Failures should show the table's own error message.

The `Listar` helper builds a `TCXPCierres`, calls `Listar(pFiltro)` and returns `ColsList` on success or null on failure. All of its callers in the filtering test use the result straight away, through `.Count` or `Assert.Single(...)`. If the query fails, for example because the database rejects the filter, the test stops with a NullReferenceException or an argument error. The message says nothing about the query, and the table's `MsgError`, which holds the real reason, is never shown. The same problem appears where the test lists twice on one object. Both calls sit inside one `Assert.True(a && b)` with no message, so a failure reads "Expected: True, Actual: False". It does not say which call failed or why.

The `Guardar` helper already handles this well with `Assert.True(_tabla.Guardar(), _tabla.MsgError)`. I'll use the same pattern for listing, so both kinds of failure read alike. I keep the `ListKey` helper returning null. Several tests rely on that null to check that a row is absent, so making it assert would change what they check. `Listar` has no such caller. Every use expects rows, so asserting inside it takes nothing away from any check.

I'll split the double call into two separate `Assert.True` lines, each with `_tabla.MsgError` as its message. C# evaluates arguments left to right, so `MsgError` is read after the `Listar` call it describes. The checks stay exactly as strict. Both calls must still succeed, and the following `Assert.Equal(3, _tabla.ColsList.Count)` still shows that the second call replaces the list rather than appending to it. The comment about listing twice stays accurate.

Take a failing `Listar(new ParamFilter { Empresa = 33, Fecha = Noviembre })`. Today the helper returns null and `.Count` throws a NullReferenceException. With the change, the test fails on `Assert.True` and prints whatever `MsgError` holds. When everything works, the tests see the same lists and counts as before: 3, 2, the single October CXP row and the single BAN row.

@@ -40,7 +40,10 @@
         private static List<TRegCXPCierres> Listar(ParamFilter pFiltro)
         {
             TCXPCierres _tabla = new TCXPCierres(new Acceso_Generico());
-            return _tabla.Listar(pFiltro) ? _tabla.ColsList : null;
+            // A failed query stops the test here with the table's own message, instead of
+            // returning null and failing later on Count with no hint of the cause.
+            Assert.True(_tabla.Listar(pFiltro), _tabla.MsgError);
+            return _tabla.ColsList;
         }
 
         [Fact]
@@ -89,7 +92,9 @@
             TCXPCierres _tabla = new TCXPCierres(new Acceso_Generico());
             // Listing twice on one object still leaves 3 rows, so a second Listar replaces
             // ColsList instead of appending to it.
-            Assert.True(_tabla.Listar(new ParamFilter { Empresa = 33 }) && _tabla.Listar(new ParamFilter { Empresa = 33 }));
+            // Each call is checked on its own so a failure names the call and shows MsgError.
+            Assert.True(_tabla.Listar(new ParamFilter { Empresa = 33 }), _tabla.MsgError);
+            Assert.True(_tabla.Listar(new ParamFilter { Empresa = 33 }), _tabla.MsgError);
             Assert.Equal(3, _tabla.ColsList.Count);
             Assert.Equal(2, Listar(new ParamFilter { Empresa = 33, Fecha = Noviembre }).Count);
             // Fecha and Tipo together narrow the three rows to the single October CXP close.
